When a stored directory or network share location holds text that is not valid Base64, unpacking it fails with a generic framework message that identifies no location. The failure should say which kind of config is bad and, for shares, which location, so damaged settings can be traced.

UnpackLegacyDirectoryConfig and UnpackLegacyCIFSConfig both return false for null or empty text, then pass everything else directly to Convert.FromBase64String inside the call to Decrypt. If the text is damaged, the framework throws a FormatException that talks only about Base64 characters or padding. Nothing in it says that a location setting is involved, even though the share method has locationid in hand at that moment.

I considered returning false for bad text, because LocationManager already branches on the result of both methods. That would make a damaged setting look the same as an absent one and could hide the loss of a location, so I prefer to let it fail and explain itself better. I keep FormatException as the type, so any handler that catches it today still does, and I attach the framework exception as the inner one to preserve its detail. The decoding goes into one small private helper that takes a description, which avoids repeating the same try block in two methods. Decrypt stays outside it, so a decryption failure is not mislabelled as a Base64 problem.

Take "abc" as the stored text. It is not empty, and its length is not a multiple of four, so at present both methods throw the bare framework message. With the change, the directory method reports "Stored config for a directory location is not valid Base64 text", and the share method reports "Stored config for CIFS location " followed by the Guid and the same ending. An empty string still returns false from both before any decoding happens.

The directory method receives no identifier, so its message can only name the kind of config; adding a parameter would disturb its callers for little gain. The message does not repeat the stored text, which for a share can include a password in encrypted form. A test should pin the exception type, the Guid in the share message, the inner exception, and the false result for empty input.

@@ -101,7 +101,7 @@
             path = null;
             if (string.IsNullOrEmpty(configin)) return false;
 
-            var bytes = EncryptedAccountHelper.Decrypt(Convert.FromBase64String(configin));
+            var bytes = EncryptedAccountHelper.Decrypt(DecodeConfigText(configin, "a directory location"));
 
             int offset = 0;
             if (BinaryHelper.ReadInteger(bytes, ref offset) != 1)
@@ -118,6 +118,22 @@
         }
 
         /// <summary>
+        /// Decodes stored config text. The FormatException for bad Base64 names the config by its
+        /// description and keeps the framework's exception as the inner one.
+        /// </summary>
+        private static byte[] DecodeConfigText(string text, string description)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Stored config for " + description + " is not valid Base64 text", e);
+            }
+        }
+
+        /// <summary>
         /// After the 1 come a required URI and three optional strings in the order user, password,
         /// workgroup. The result is built with the Entry constructor of StorageLocationConfig, so
         /// it gets that constructor's defaults, such as the default ignore patterns and a rescan
@@ -128,7 +144,7 @@
             config = null;
             if (string.IsNullOrEmpty(configin)) return false;
 
-            var bytes = EncryptedAccountHelper.Decrypt(Convert.FromBase64String(configin));
+            var bytes = EncryptedAccountHelper.Decrypt(DecodeConfigText(configin, "CIFS location " + locationid));
 
             int offset = 0;
             if (BinaryHelper.ReadInteger(bytes, ref offset) != 1)
